Run time and the intervals measured from it depend on the machine's clock, so setting that clock ahead or back stretches the readings or turns them negative, which upsets timeouts and autosave. Some run-time reads also return a span of about two thousand years if they come before the start has been captured. Run time should only move forward, start at the first run-time read of any kind, and successive millisecond intervals should not overlap. Traces should also be able to show how far the machine's clock has moved since the start, and negative durations should print with one leading minus sign.

Run time is a subtraction of two wall-clock readings. CurrentRunTime takes DateTime.UtcNow and subtracts the ticks that the _start_utc getter captured, and CurrentRunTime_ts and CurrentRunTime_millis do the same with start_dt. That is only an elapsed time while nobody touches the machine's clock. A manual correction or a time sync that steps the clock lands directly in every reading, and in every interval taken across it.

Take a program that has run ten minutes when the clock is set back one hour. The true run time is 6,000,000,000 ticks, but the present subtraction gives 6,000,000,000 minus 36,000,000,000, which is -30,000,000,000, or minus fifty minutes. A check such as calcDeltaTime_ms(Button_DownAt) > interval_ms then stays false until the clock has climbed back past the mark, about an hour later. Set ahead by an hour, the same check fires at once. With a source that ignores the wall clock, the reading is 6,000,000,000 in both cases.

The second weakness is the start itself. start_dt and ___start_utc are filled only inside the _start_utc getter, and start_dt is default(DateTime) before that. CurrentRunTime reads the getter, but CurrentRunTime_ts and CurrentRunTime_millis read start_dt directly. If one of them is the first run-time call, it subtracts year one from today and returns roughly 63.8 trillion milliseconds. CurrentRunTime_sec inherits this, and a caller comparing it with a timeout sees the timeout as long past.

There is a smaller flaw in the same place. CurrentRunTime reads now first and only then touches _start_utc, so on the very first call the start is captured after now. The result is zero or slightly below zero. And because the getter tests for zero and then assigns without any lock, two threads arriving together can each capture a start.

For the source I choose Stopwatch from System.Diagnostics. It is in the standard library and is made for elapsed time. The trap is its unit: ElapsedTicks counts in the counter's own frequency, not in 100 ns steps. Everything here divides by 10000 or by TimeSpan.TicksPerMillisecond, so I take Elapsed.Ticks, which is always in TimeSpan ticks. The callers' marks then keep their unit and scale.

An alternative is to keep DateTime.UtcNow and clamp negative results to zero. That hides a backward step while leaving a forward step fully visible, and intervals would read zero for as long as the clock lags. It treats the symptom only, so I drop it.

The wall-clock start and the Stopwatch have to belong to the same moment. I put both in a small private nested class with an explicit static constructor. The runtime runs that constructor once, on the first access, and makes other threads wait for it, which settles the race without a lock of my own. Nesting it matters: static fields on MyClk itself would tie the start to some unrelated use of the class, such as printing a file-name stamp. This way the clock still starts on the first run-time read, as it does now for CurrentRunTime. _start_utc stays public and keeps returning the UTC ticks of the start.

CurrentRunTime_ts, CurrentRunTime_millis and CurrentRunTime_sec can then all derive from CurrentRunTime. Whichever comes first starts the clock and returns about zero. The truncation stays as it is: 2.7 s is 27,000,000 ticks, which gives 2700 ms and then 2 s, matching the present path through a TimeSpan.

The interval methods have their own defect in calcDeltaTime_ms(ref long). It reads now, calls the by-value overload, which reads the clock again, and then stores the first now as the mark. Say the mark is 20,000,000, the first read is 35,000,000, and the thread is held up so that the second read is 35,200,000. The method returns 1520 ms but leaves the mark at 35,000,000, so the next interval counts those 20 ms a second time. With one reading it returns 1500 ms and the intervals meet exactly.

SinceLast and the ref form of calcDeltaTime_ticks already read once, but each spells out the same three steps. I want one private helper that reads the clock, computes the delta and moves the mark, with all three methods on top of it. The by-value calcDeltaTime_ms also has a branch for a zero mark that returns what the general formula gives anyway, since subtracting zero changes nothing. One expression covers both, and the default argument keeps its meaning.

Once run time no longer follows the machine's clock, wall-clock stamps and run times in a trace can drift apart after the clock is set, and a reader needs a way to reconcile them. The start's UTC ticks plus the run time is where the clock would stand had it kept pace, so the difference from DateTime.UtcNow is the shift. I expose it as ticks and as text. Ordinary drift and the coarseness of UtcNow also appear in it, so the comment has to warn that small values mean nothing.

That shift is negative whenever the clock was set back, and the formatters do not cope with negative input. For -12,345,678 ticks, myFormatedTime_ticks divides into -1, -234 and -5678 and prints "-1.-234_-5678 sec", while myFormatedTime prints "-1.-234 sec". For -2,345,678 the latter gives "0.-234 sec". I make the parts positive and put one sign in front, giving "-1.234_5678 sec", "-1.234 sec" and "-0.234 sec". I take Math.Abs of the quotient and the remainder rather than of the whole count, because Math.Abs(long.MinValue) throws and today that input does not.

In myFormatedTime the sign comes from whole milliseconds, so -5,000 ticks still print "0.000 sec" and not a negative zero. In myFormatedTime_ticks the leftover ticks are printed, so there the same input properly becomes "-0.000_5000 sec" in place of "0.000_-5000 sec". Positive counts print as before, and the blank field for zero ticks is untouched.

Tests should pin the formatted texts for both signs, the -5,000 case, and long.MinValue not throwing. They should check that run time never decreases over repeated reads and that CurrentRunTime_ts is small early in a process; the last one needs a fresh process to mean anything. A clock step is hard to test without changing the machine, so that part rests on Stopwatch. Whether its counter advances while a machine sleeps depends on the platform, and that still has to be checked wherever long suspends matter.

@@ -1,14 +1,17 @@
 /*
  * Measures program run time and formats durations and clock times as text. Run time is counted in
- * DateTime ticks (100 ns) from a start instant captured on the first read of _start_utc;
- * CurrentRunTime subtracts from it, and the SinceLast and calcDeltaTime family keep a caller-owned
- * mark in a ref long that each call moves to the current run time. A second clock measures from a
- * fixed reference instant instead. The myFormatedTime family turns tick counts into
+ * TimeSpan ticks (100 ns) by a Stopwatch that starts on the first run-time read, so setting the
+ * machine's clock does not disturb it; _start_utc keeps the UTC instant of that start, and the
+ * ClockShift pair tells how far the machine's clock has moved since. The SinceLast and
+ * calcDeltaTime family keep a caller-owned mark in a ref long that each call moves to the current
+ * run time. A second clock measures from a fixed reference instant instead, and does follow the
+ * machine's clock. The myFormatedTime family turns tick counts into
  * "seconds.millis sec" text and DateTimes into compact trace or file-name stamps.
  */
 namespace FenvaTra
 {
     using System;
+    using System.Diagnostics;
     using System.Numerics;
     using System.Security.Policy;
     using static System.TimeZoneInfo;
@@ -19,13 +22,32 @@
     public static class MyClk
     {
         /// <summary>
-        /// start_dt and ___start_utc are set together only inside the _start_utc getter; start_dt
-        /// stays default(DateTime) until that getter has run, so CurrentRunTime_ts and
-        /// CurrentRunTime_millis give a span from the start only after some call has read
-        /// _start_utc.
+        /// The run clock behind every run-time member. Its static constructor runs once, on the
+        /// first read of either member and on whichever thread gets there first, so the UTC start
+        /// and the Stopwatch always describe the same start. It is a class of its own so that
+        /// other uses of MyClk, such as formatting a date, do not start the clock.
         /// </summary>
-        private static DateTime start_dt;
-        private static long ___start_utc = 0;
+        private static class RunClock
+        {
+            public static readonly long StartUtc;
+            private static readonly Stopwatch watch;
+
+            static RunClock()
+            {
+                StartUtc = DateTime.UtcNow.Ticks;
+                watch = Stopwatch.StartNew();
+            }
+
+            public static long Ticks
+            {
+                get
+                {
+                    // Elapsed.Ticks is in 100 ns units; Stopwatch.ElapsedTicks is not, it counts
+                    // in the frequency of the machine's counter.
+                    return watch.Elapsed.Ticks;
+                }
+            }
+        }
 
         #region Current Time
 
@@ -33,27 +55,21 @@
         {
             get
             {
-                // Zero marks "not yet captured"; the first read fixes the start, and every later
-                // read returns the same ticks.
-                if (___start_utc == 0)
-                {
-                    start_dt = DateTime.UtcNow;
-                    ___start_utc = start_dt.Ticks;
-                }
-                return ___start_utc;
+                // The first run-time read fixes the start, and every later read returns the same
+                // ticks.
+                return RunClock.StartUtc;
             }
         }
         public static TimeSpan CurrentRunTime_ts()
         {
-            var now = DateTime.UtcNow;
-            return now - start_dt;
+            // The same reading as CurrentRunTime, handed out as a TimeSpan.
+            return TimeSpan.FromTicks(CurrentRunTime());
         }
         public static long CurrentRunTime()
         {
-            var now = DateTime.UtcNow;
-            // Ticks since the captured start; the very first call captures the start itself and so
-            // returns about zero.
-            return now.Ticks - _start_utc;
+            // Ticks since the start, never below zero; the very first call starts the clock itself
+            // and so returns about zero.
+            return RunClock.Ticks;
         }
         #endregion
 
@@ -85,18 +101,16 @@
         #region DateTime
         public static long CurrentRunTime_millis()
         {
-            var now = DateTime.UtcNow;
-            return toMillis(now - start_dt);
+            return toMillis(CurrentRunTime());
         }
         public static long CurrentRunTime_sec()
         {
-            // Goes through a TimeSpan, then truncates: 2.7 s gives 2700 ms and then 2.
-            var seconds = CurrentRunTime_ts();
-            return toMillis(seconds) / 1000;
+            // Goes through milliseconds, then truncates: 2.7 s gives 2700 ms and then 2.
+            return CurrentRunTime_millis() / 1000;
         }
         public static string CurrentRunTime_str()
         {
-            // c# start time needs to be set when the first call occurs!!
+            // The first run-time read starts the clock, so a first call here prints about zero.
             long time = CurrentRunTime();
             return myFormatedTime(time);
         }
@@ -131,6 +145,24 @@
         }
 
 
+        /// <summary>
+        /// How far the machine's clock has moved against the run clock since the start: positive
+        /// when it was set ahead, negative when it was set back. Normal clock drift and the step
+        /// size of DateTime.UtcNow show up here as well, so small values mean nothing.
+        /// </summary>
+        public static long ClockShift_ticks()
+        {
+            // Where the machine's clock would stand now if it had kept pace with the run clock.
+            long expected_utc = _start_utc + CurrentRunTime();
+            return DateTime.UtcNow.Ticks - expected_utc;
+        }
+
+        public static string ClockShift_str()
+        {
+            // Example: a clock set back by 90 s reads about "-90.000 sec".
+            return myFormatedTime(ClockShift_ticks());
+        }
+
         public static string Debug_RunTime_str()
         {
             TimeZoneInfo TimeZone = estTimeZone;
@@ -154,24 +186,30 @@
         }
 
         //=======================================================
+        /// <summary>
+        /// Moves a caller-owned mark to the current run time and returns the ticks since its old
+        /// value. The clock is read once, so one interval ends exactly where the next one begins.
+        /// </summary>
+        private static long moveMark(ref long local_timer)
+        {
+            long now = CurrentRunTime();
+            long delta = now - local_timer;
+            local_timer = now;
+            return delta;
+        }
+
         public static string SinceLast(ref long local_timer)
         {
             // Returns the time since local_timer and moves local_timer to now, so repeated calls
             // time successive intervals; with local_timer at 0 the first result is the whole run
             // time.
-            var now = CurrentRunTime();
-            long DeltaTime = now - local_timer;
-                 local_timer = now;
-
-            return myFormatedTime(DeltaTime);
+            return myFormatedTime(moveMark(ref local_timer));
         }
         public static string calcDeltaTime_ticks(ref long local_timer, out long delta)
         {
             // Same as SinceLast, but also hands back the raw delta and formats it below the
             // millisecond.
-            var now = CurrentRunTime();
-            delta = now - local_timer;
-            local_timer = now;
+            delta = moveMark(ref local_timer);
 
             return myFormatedTime_ticks(delta);
         }
@@ -202,24 +240,15 @@
         public static long calcDeltaTime_ms(long local_timer = 0)
         {
             // A zero timer means measure from start; CurrentRunTime is already relative to
-            // the start, so its value is the elapsed time.
-            if (local_timer == 0)
-                return toMillis(CurrentRunTime());
-
+            // the start, so subtracting zero leaves the elapsed time.
             // Example: a mark of 20,000,000 and a now of 35,000,000 ticks give 15,000,000 ticks,
             // which is 1500 ms; the division truncates.
-            var now = CurrentRunTime();
-            long ticks = now - local_timer;
-            return ticks / (10000);    // 10k ticks = 1 ms
+            return toMillis(CurrentRunTime() - local_timer);
         }
         public static long calcDeltaTime_ms(ref long local_timer)
         {
-            // The mark moves to the now read here, before the inner call reads the clock again for
-            // the delta.
-            var now = CurrentRunTime();
-            long ticks = calcDeltaTime_ms(local_timer);
-            local_timer = now;
-            return ticks;
+            // The new mark and the delta come from the same reading of the clock.
+            return toMillis(moveMark(ref local_timer));
         }
 
         public static int calcDeltaTime_sec(ref long local_timer)
@@ -266,9 +295,10 @@
 
             var tick_count = ticks;
             // Example: 12,345,678 ticks split into 1 s and 2,345,678 ticks, which give 234 ms and
-            // 5678 leftover ticks, printed as "1.234_5678 sec".
-            var seconds = tick_count / TimeSpan.TicksPerSecond;
-            var remainder = tick_count % TimeSpan.TicksPerSecond;
+            // 5678 leftover ticks, printed as "1.234_5678 sec". The same count below zero prints
+            // as "-1.234_5678 sec": the parts are made positive and one sign goes in front.
+            var seconds = Math.Abs(tick_count / TimeSpan.TicksPerSecond);
+            var remainder = Math.Abs(tick_count % TimeSpan.TicksPerSecond);
 
             var milliseconds = remainder / TimeSpan.TicksPerMillisecond;
             // This value counts the ticks left below one millisecond, padded to four digits.
@@ -278,7 +308,8 @@
             string msec = milliseconds.ToString().PadLeft(3, '0');
             string microSecs = microseconds.ToString().PadLeft(4, '0');
 
-            string time_buff = secs + "." + msec + "_" + microSecs;
+            string sign = tick_count < 0 ? "-" : "";
+            string time_buff = sign + secs + "." + msec + "_" + microSecs;
             return string.Format("{0} sec", time_buff);
         }
 
@@ -287,15 +318,18 @@
             var tick_count = ticks;
             // Example: 12,345,678 ticks print as "1.234 sec"; ticks below a millisecond are
             // dropped, and zero prints "0.000 sec".
-            var seconds = tick_count / TimeSpan.TicksPerSecond;
-            var remainder = tick_count % TimeSpan.TicksPerSecond;
+            var seconds = Math.Abs(tick_count / TimeSpan.TicksPerSecond);
+            var remainder = Math.Abs(tick_count % TimeSpan.TicksPerSecond);
 
             var milliseconds = remainder / TimeSpan.TicksPerMillisecond;
 
-            string seconds_str = (tick_count / TimeSpan.TicksPerSecond).ToString();
+            string seconds_str = seconds.ToString();
             string milliseconds_str = milliseconds.ToString().PadLeft(3, '0');
 
-            string time_buff = seconds_str + "." + milliseconds_str;
+            // The sign follows the whole milliseconds, so -5,000 ticks print "0.000 sec" and not a
+            // negative zero.
+            string sign = toMillis(tick_count) < 0 ? "-" : "";
+            string time_buff = sign + seconds_str + "." + milliseconds_str;
             return string.Format("{0} sec", time_buff);
         }
         public static string myFormatedTime_ms(long ticks)
